Each cutscene line appears in the dialogue box all at once, so the player gets no reading rhythm and one hasty press can skip a line before it has been read. Lines should be revealed character by character at a rate a designer can set in the inspector, with a rate of zero giving the old instant display. While a line is still appearing, an Interact press should complete it rather than advance. The press that opens a cutscene should not count as a press inside it, so line zero is never skipped or cut short.

Right now `ShowCutsceneStuff` hands the full speaker name and the full line to `dialogueBox.ShowDialogueText` in one call, then points the camera at the player or the interaction transform. `CutsceneChecker` runs every frame while `inCutscene` is set. Each `Input.GetButtonDown("Interact")` either moves `currentCutsceneIndex` forward and shows the next line, or calls `EndCutscene` once the index reaches `dialogue.Count - 1`. So a three-line cutscene ends after exactly three presses, and each line sits on screen complete from the frame it is shown.

The missing piece is pacing. A dialogue cutscene usually reveals its text over time, and the player's press does one of two things: finish the line currently being written, or move on once it is finished. Without that, the only control is "next", and a double tap skips content. I want a reveal rate, measured in characters per second, as a serialized field beside `lensSize`. The rule for a press becomes: complete the line if it is still typing, otherwise do what happens today.

I also see a likely problem with the first press. `NPCCutsceneStarter` calls `CutsceneManager.Instance.StartCutscene(...)`, probably from its own handling of the same Interact button. If the manager's `Update` runs later in that same frame, `GetButtonDown("Interact")` is still true and `CutsceneChecker` would act at once. Today that would skip line zero. With typing, it would finish line zero's reveal on the frame it started, so the feature would be empty for the first line. For that reason the fix belongs to this feature rather than being a separate cleanup. I record `Time.frameCount` in `StartCutscene` and ignore an Interact press on that exact frame. Comparing frame counts is cheap and needs nothing from the starter. The alternative, asking every starter to wait a frame, would spread the concern across callers.

For the reveal I use a coroutine, which means adding `using System.Collections;`. `DialogueBox` only offers `ShowDialogueText(speaker, text)` and `HideDialogueText()` as far as this class uses it, and I do not want to assume any other API on it. So the coroutine calls `ShowDialogueText` again with a growing prefix of the line via `Substring`. That relies on the `speakerName` and `dialogue` lists probably holding strings, which fits how they are passed today. The coroutine shows the first character at once. Each frame it adds `charactersPerSecond * Time.unscaledDeltaTime` to a float counter and redraws only when the floored count changes, so the box is not rewritten with identical text. I chose unscaled time so the dialogue keeps moving even if gameplay time is slowed or frozen while the player is locked out.

There are four small helpers. `StartTyping` stops any previous reveal, stores the speaker and line so they can be completed later, and either shows the line instantly or starts the coroutine. It shows instantly when the rate is zero or below, or when the line is null or empty, since there is nothing to animate. `FinishTyping` stops the coroutine and shows the stored full line. `StopTyping` stops the coroutine and clears `isTyping`. The coroutine clears both `typingCoroutine` and `isTyping` when it reaches the end of the line by itself. I keep `isTyping` as a separate flag rather than testing `typingCoroutine != null`. The coroutine nulls its own handle as it finishes, and the flag states the intent more plainly.

`EndCutscene` has to call `StopTyping` before `HideDialogueText`. Otherwise a reveal still running could call `ShowDialogueText` after the box has been hidden and bring it back. In the normal flow this cannot happen, because `EndCutscene` is only reached from a press when nothing is typing. But `EndCutscene` is public, and another script may end a cutscene early. `StartCutscene` needs no matching stop of its own: `ShowCutsceneStuff` goes through `StartTyping`, which already stops any earlier reveal.

The camera switch in `ShowCutsceneStuff` stays where it is and runs right when a line begins. That is the sensible moment, because the camera should turn to the speaker as they start talking. The index check in `CutsceneChecker` is unchanged, so the rule that the three lists are read by the same index still holds. The comment there needs rewording to describe the new press order, and the class header comment needs the same so that it stays true.

Here is an example with `charactersPerSecond` at 40 and line zero being "Hello there" (11 characters). Today the full text shows when `StartCutscene` runs. If the opening press also reaches `CutsceneChecker` in that frame, line one replaces it before anyone can read it. With the change, "H" shows on the start frame, and that frame's press is ignored. After about 0.1 seconds the counter is 1 + 4 = 5, so "Hello" is shown. A press then shows "Hello there" at once and leaves the index at 0. The next press moves to line one and starts its reveal.

A second example is the same three-line cutscene with the rate set to 0. `StartTyping` takes the instant path every time, `isTyping` never becomes true, and the behaviour matches today's: presses go from index 0 to 1, then 1 to 2, and the press on 2 ends the cutscene. The one difference is that a press on the opening frame is now ignored. For a rate above zero, a player who presses during every reveal needs up to six presses for three lines, and one who waits needs three.

Existing callers keep working. `StartCutscene(null, scene.player, null)` still returns before anything happens, so no frame is recorded and no coroutine starts. The example scene adds the component through `AddComponent`, which keeps the field initializer's 40, so that scene gets typing by default. Nothing public is renamed, and the signature of `StartCutscene` is unchanged.

Tests should pin down a few things. An Interact press on the same frame as `StartCutscene` leaves the index at 0. A press while `isTyping` shows the full line and does not advance. A rate of 0 shows lines instantly and keeps the old press count. `EndCutscene` in the middle of a reveal leaves the box hidden, with no later `ShowDialogueText` call. Empty lines show instantly and do not leave the cutscene waiting for a reveal that never finishes.

@@ -1,10 +1,13 @@
 /*
  * Plays a dialogue cutscene one line at a time. StartCutscene stores the data, the interaction
  * transform and the interactable, then zooms the camera, locks player input and shows line zero.
- * While inCutscene is set, each "Interact" press seen in Update either advances one line or, after
- * the last line, calls EndCutscene. EndCutscene re-enables the interactable, hides the dialogue,
- * returns the camera to the player at its default zoom and restores input.
+ * Each line is revealed at charactersPerSecond (zero or less shows it at once). While inCutscene is
+ * set, each "Interact" press seen in Update first completes a line that is still being revealed;
+ * otherwise it advances one line or, after the last line, calls EndCutscene. A press on the frame
+ * the cutscene started is ignored. EndCutscene stops any reveal, re-enables the interactable, hides
+ * the dialogue, returns the camera to the player at its default zoom and restores input.
  */
+using System.Collections;
 using UnityEngine;
 
 public enum CutsceneCameraTarget { Player, Interaction }
@@ -20,11 +23,17 @@
 
     [Header("Cutscene")]
     [SerializeField] float lensSize;
+    [SerializeField] float charactersPerSecond = 40f;
     Transform currentInteractionTransform = null;
     CutsceneData currentCutsceneData = null;
     IInteractable currentInteractable = null;
     bool inCutscene = false;
     int currentCutsceneIndex = 0;
+    int cutsceneStartFrame = -1;
+    Coroutine typingCoroutine = null;
+    bool isTyping = false;
+    string typingSpeakerName = null;
+    string typingLine = null;
 
     public void StartCutscene(CutsceneData cutsceneData, Transform interactionTransform, IInteractable interactable)
     {
@@ -33,6 +42,7 @@
         if (currentCutsceneData == null) return;
         currentInteractionTransform = interactionTransform;
         currentInteractable = interactable;
+        cutsceneStartFrame = Time.frameCount;
         cameraController.ChangeLensSize(lensSize);
         playerController.DisablePlayerInput();
         ShowCutsceneStuff();
@@ -48,6 +58,7 @@
         currentInteractionTransform = null;
         currentInteractable = null;
         currentCutsceneIndex = 0;
+        StopTyping();
         dialogueBox.HideDialogueText();
         cameraController.ChangeCameraTarget(playerController.transform);
         cameraController.ResetLensSize();
@@ -81,8 +92,18 @@
     {
         if (Input.GetButtonDown("Interact"))
         {
-            // Advances only while another line remains. With three lines, presses move the index
-            // from 0 to 1 and then to 2, and the press on index 2 ends the cutscene.
+            // The press that started the cutscene is not a press inside it.
+            if (Time.frameCount == cutsceneStartFrame) return;
+
+            // A press while a line is still being revealed only completes that line.
+            if (isTyping)
+            {
+                FinishTyping();
+                return;
+            }
+
+            // Otherwise advances only while another line remains. With three lines, presses move the
+            // index from 0 to 1 and then to 2, and the press on index 2 ends the cutscene.
             if (currentCutsceneIndex < currentCutsceneData.dialogue.Count - 1)
             {
                 currentCutsceneIndex += 1;
@@ -99,7 +120,7 @@
     {
         // The same index reads speakerName, dialogue and cameraTargets, so all three lists need at
         // least as many entries as dialogue.
-        dialogueBox.ShowDialogueText(currentCutsceneData.speakerName[currentCutsceneIndex], currentCutsceneData.dialogue[currentCutsceneIndex]);
+        StartTyping(currentCutsceneData.speakerName[currentCutsceneIndex], currentCutsceneData.dialogue[currentCutsceneIndex]);
         switch (currentCutsceneData.cameraTargets[currentCutsceneIndex])
         {
             case CutsceneCameraTarget.Player:
@@ -110,4 +131,55 @@
                 break;
         }
     }
+
+    void StartTyping(string speakerName, string line)
+    {
+        StopTyping();
+        typingSpeakerName = speakerName;
+        typingLine = line;
+        if (charactersPerSecond <= 0f || string.IsNullOrEmpty(line))
+        {
+            dialogueBox.ShowDialogueText(speakerName, line);
+            return;
+        }
+        typingCoroutine = StartCoroutine(TypeLine(speakerName, line));
+    }
+
+    void FinishTyping()
+    {
+        StopTyping();
+        dialogueBox.ShowDialogueText(typingSpeakerName, typingLine);
+    }
+
+    void StopTyping()
+    {
+        if (typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+        }
+        isTyping = false;
+    }
+
+    IEnumerator TypeLine(string speakerName, string line)
+    {
+        isTyping = true;
+        // Unscaled time keeps the reveal moving even when gameplay time is slowed or stopped.
+        float shownCharacters = 1f;
+        int shownCount = 1;
+        dialogueBox.ShowDialogueText(speakerName, line.Substring(0, shownCount));
+        while (shownCount < line.Length)
+        {
+            yield return null;
+            shownCharacters += charactersPerSecond * Time.unscaledDeltaTime;
+            int nextCount = Mathf.Min(line.Length, Mathf.FloorToInt(shownCharacters));
+            if (nextCount != shownCount)
+            {
+                shownCount = nextCount;
+                dialogueBox.ShowDialogueText(speakerName, line.Substring(0, shownCount));
+            }
+        }
+        typingCoroutine = null;
+        isTyping = false;
+    }
 }
